The MDS variant publishes its height bands and the five face ranges of each module count. Someone who starts from a working height still has to search both tables by hand to learn how many modules and which face they need. The class should answer that directly, choose the lower option on a shared bound, and clearly signal heights outside the permitted range. The existing tables must stay unchanged.

The tables only work in one direction. getTabHauteurMinMax gives band 0 as 0.82 to 2.5, band 1 as 2.5 to 5.02 and band 7 as 17.62 to 20.14, and getTabFaceMinMax gives five ranges for a module count that is already known. The question on site is the reverse: I need to stand at 3.0 m, so what do I set up? Today a caller has to loop over the bands, take the index, fetch the faces for it and loop again, deciding along the way what to do when a height sits exactly on a bound.

I want two lookups beside the tables they read. getNbModulePourHauteur returns the band index, which is the module count, and getIdFacePourHauteur returns the position in the face table. Both go through the existing table methods and do not invert the arithmetic with a division. The bands have a shorter first step, and the lowest and top faces are narrower than the others, so a formula would need special cases and could drift from the tables. I also prefer returning values to setting the module count and face on the object: a lookup should have no side effect, and the height fields would probably have to follow such a change.

Bounds need a rule because neighbouring ranges share them. I compare only with the upper bound and take the first match, so a shared height goes to the lower range: fewer modules, or the lower face. That is enough because the ranges touch and are in ascending order. The limits are tested first, through hauteurMinNiv and hauteurMaxNiv, because the last band runs to 20.14 while the permitted maximum is 20.1. Without that test, 20.12 would be accepted. Outside the limits both methods return -1. With no full module the two lower-module faces do not exist and their entries are null, so the face loop skips them while keeping the index aligned with the table.

Take 3.0. At present the tables only let a reader work out that it lies in 2.5 to 5.02 and then in 2.71 to 3.34. With the lookups, the first returns 1 and the second returns 1, the second face of that table. For 2.5, which ends band 0 and starts band 1, the answers are 0 modules and face index 4, not 1 module and face index 0.

A test should pin 0.82, 2.5, 2.71, 5.02 and 20.1, plus 0.81 and 20.12 for the -1 result. The existing test that reads getTabHauteurMinMax keeps its result, since neither table changes. om_TalsavikMini derives from this class and so gains both lookups; they read the tables and limits through members it can override, but whether its own limits differ still has to be checked. No screen calls the lookups yet, so nothing changes for users until one does.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Number of modules needed for a height, which is the index of its band in
+        /// getTabHauteurMinMax, or -1 outside hauteurMinNiv..hauteurMaxNiv. A height on a shared
+        /// bound goes to the lower band, so 5.02 needs 1 module.
+        /// </summary>
+        public int getNbModulePourHauteur(decimal hauteur)
+        {
+            // Band 7 ends at 20.14, above the 20.1 maximum, so the limits are checked first.
+            if (hauteur < hauteurMinNiv || hauteur > hauteurMaxNiv) { return -1; }
+
+            Tuple<decimal, decimal>[] tabHauteur = getTabHauteurMinMax();
+            for (int i = 0; i < tabHauteur.Length; i++)
+            {
+                if (hauteur <= tabHauteur[i].Item2) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Band 0 runs from 0.82 to 2.5, and band i from 2.5 + (i − 1) × 2.52 to 2.5 + i × 2.52. So
         /// band 1 is 2.5–5.02 and band 7 is 17.62–20.14.
         /// </summary>
@@ -101,6 +119,24 @@
                 tabTupleFaceMinMax[i] = new Tuple<decimal, decimal>(min, max);
             }
             return tabTupleFaceMinMax;
+        }
+
+        /// <summary>
+        /// Index in getTabFaceMinMax of the face to use for a height, with the module count given by
+        /// getNbModulePourHauteur, or -1 outside the limits. A shared bound goes to the lower face.
+        /// </summary>
+        public int getIdFacePourHauteur(decimal hauteur)
+        {
+            int nbModule = getNbModulePourHauteur(hauteur);
+            if (nbModule < 0) { return -1; }
+
+            Tuple<string, decimal, decimal>[] tabFace = getTabFaceMinMax(nbModule);
+            for (int i = 0; i < tabFace.Length; i++)
+            {
+                // The two lower-module entries are null when there is no full module.
+                if (tabFace[i] != null && hauteur <= tabFace[i].Item3) { return i; }
+            }
+            return -1;
         }
 
         /// <summary>
